The missing-document list returned by GetMigrationActions belongs to the data path that is active at that moment, but ReadMigrationActionsFromImportPath scans whichever data path is active when it is called. If the data path changes between the two calls, the entries of one data path are corrected against the import path of another, so their flags can end up wrong.

A list obtained from GetMigrationActions should always be checked against the data path it was read for. Lists from any other source should still be checked against the active data path, and existing callers must keep working unchanged.

GetMigrationActions asks the DataPathManager for GetCachedDataPathId and hands that id to the controller, so the dictionary it returns is bound to one data path. Nothing in the returned dictionary or in the manager records which data path that was. As soon as the method returns, the link between the entries and their data path is lost.

ReadMigrationActionsFromImportPath takes such a dictionary and passes it to the controller together with DataPathManager.GetDataPath(false). That string is the data path cached at the moment of the scan, not at the moment of the read. The two values agree only while nobody switches the data path in between, and the present code neither ensures nor checks this.

CheckMigrationManager does exactly this sequence: it reads the migration actions and then passes the same dictionary to the import path scan. A concrete case shows the damage. The active path is D:\PathA when GetMigrationActions runs, so the entries belong to D:\PathA, and the active path becomes D:\PathB before the scan. Under the present lines the controller receives D:\PathB together with the entries of D:\PathA. A document that exists only under D:\PathA is then probably not recognised as found, and a file under D:\PathB could satisfy an entry it has nothing to do with.

The manager is the right place for the cure, because it is the only participant that sees both calls and chooses the path for each of them. I want it to remember, for every dictionary it returns, the path string that was active when the read started. The scan then uses the remembered string. In the example above the controller receives D:\PathA with the entries of D:\PathA, whatever is active by then. If the path does not change, the scan receives the same string as today.

An obvious alternative is to let the caller pass the data path to the scan. That changes the signature of a method that other code already calls, and it moves the duty to keep path and entries together to every caller. Another alternative is a single field with the last path read. It fails as soon as two dictionaries are alive at once, because the second read overwrites the path of the first. The association has to be per dictionary instance.

A normal Dictionary field with the returned collections as keys would keep each of them alive as long as the manager lives. ConditionalWeakTable from System.Runtime.CompilerServices fits better: it compares keys by reference and holds them weakly, so an entry disappears when its collection is collected. It needs .NET Framework 4 or later, so the target framework of the project still has to be checked. The key type can be the IDictionary interface itself, since an interface satisfies the class constraint.

The order inside GetMigrationActions matters. I take the path string before the controller is called, right next to the id, because the controller call is probably the slow part. If I took the string afterwards, a switch during the read would attach the new path to the old entries, and I would have rebuilt the same fault. A switch that falls exactly between the two DataPathManager calls can still produce a mismatched pair. That window is far smaller than the present one, which spans the whole controller call and everything the caller does before the scan.

ConditionalWeakTable.Add throws an ArgumentException when the key is already present. The controller may return the same dictionary instance for two reads, so I remove any existing entry before adding the new one, and the most recent read decides. Removing and adding are two steps, so I put them under a lock on the table, and the lookup takes the same lock so that it never falls between them. The table also rejects a null key. A null result is therefore returned without being recorded, and a null argument to the scan goes on to the controller as it does today.

Some dictionaries have no remembered path. A caller may build one itself or copy one, and the copy is a different instance. It is also possible that no path is set when the read happens, and in that case I store nothing, because an empty string would only block a path that becomes available later. For all of these the scan falls back to GetDataPath(false), which is the present behaviour, including the false that avoids rereading the environment.

The entries themselves do not change, and the id passed to the controller is still GetCachedDataPathId. One side effect is that every read now also calls GetDataPath(false), including the reads in MigrationReportWorkItem and SchedulerWorkItem, which want only the entries. With false the call uses the cached converted path, so it should be cheap, but it is worth confirming that it cannot fail where GetCachedDataPathId succeeds. The header comment and the comment in the scan method both say that the scan simply uses the current path string, so both have to be corrected.

A test should use fake versions of the controller and the DataPathManager. The main case reads under D:\PathA, switches to D:\PathB, scans, and expects the controller to receive D:\PathA. A second case scans a dictionary built by the test and expects D:\PathB. A third lets the controller return the same instance under both paths and expects D:\PathB without an exception. Two dictionaries read under different paths and scanned in reverse order would pin down that the association is kept per instance.

@@ -1,11 +1,13 @@
 /*
  * Manages the list of missing documents to be migrated at runtime by passing them to the migration
  * actions controller together with the active data path. Adding, removing and reading by data path
- * use the cached data path id. The import path scan uses the converted data path string instead,
- * and one read ignores the data path altogether. Both services are looked up lazily from the work
- * item.
+ * use the cached data path id. The import path scan uses the converted data path string instead:
+ * a collection read here is scanned against the data path it was read for, any other collection
+ * against the active one. One read ignores the data path altogether. Both services are looked up
+ * lazily from the work item.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PeldeRel.Migration.Service.Interface.Business;
 using PeldeRel.Migration.Service.Interface.BusinessObjects;
 using PeldeRel.Migration.Service.Interface.Data;
@@ -29,6 +31,11 @@
     readonly WorkItem _workItem;
     IMigrationActionsController _migrationActionsController;
     IDataPathManager _dataPathManager;
+
+    // Data path string each migration actions collection was read for. Keys are compared by reference
+    // and held weakly, so an entry disappears together with its collection.
+    readonly ConditionalWeakTable<IDictionary<RemoteDocumentIdentifier, MigrationActionDocument>, string> _dataPathsOfMigrationActions =
+      new ConditionalWeakTable<IDictionary<RemoteDocumentIdentifier, MigrationActionDocument>, string>();
 
     IMigrationActionsController MigrationActionsController
     {
@@ -80,7 +87,14 @@
     {
       // Entries are keyed by document identifier, so each document appears at most once in the
       // result.
-      return MigrationActionsController.GetMigrationActions(DataPathManager.GetCachedDataPathId());
+      // The path string is taken next to the id and before the controller is called, so a data path
+      // change during the read does not attach the new path to the old entries.
+      string dataPath = DataPathManager.GetDataPath(false);
+      IDictionary<RemoteDocumentIdentifier, MigrationActionDocument> migrationActions =
+        MigrationActionsController.GetMigrationActions(DataPathManager.GetCachedDataPathId());
+
+      RememberDataPath(migrationActions, dataPath);
+      return migrationActions;
     }
 
     /// <summary>
@@ -89,10 +103,10 @@
     /// <param name="liste">Collection to be corrected after scanning import path</param>
     public void ReadMigrationActionsFromImportPath(IDictionary<RemoteDocumentIdentifier, MigrationActionDocument> liste)
     {
-      // Uses the path string rather than the id and passes false, so the cached converted path is
-      // used and the environment is not reread; the dictionary passed in goes to the controller
-      // for correction.
-      MigrationActionsController.ReadMigrationActionsFromImportPath(DataPathManager.GetDataPath(false), liste);
+      // Uses the path string rather than the id. A dictionary returned by GetMigrationActions is
+      // scanned against the path it was read for, even if another data path is active by now; the
+      // dictionary passed in goes to the controller for correction.
+      MigrationActionsController.ReadMigrationActionsFromImportPath(GetDataPathFor(liste), liste);
     }
 
     /// <summary>
@@ -104,5 +118,45 @@
       // rather than a dictionary keyed by document.
       return MigrationActionsController.GetMigrationActions();
     }
+
+
+    /// <summary>
+    /// Stores the data path for which a migration actions collection was read.
+    /// </summary>
+    void RememberDataPath(IDictionary<RemoteDocumentIdentifier, MigrationActionDocument> migrationActions, string dataPath)
+    {
+      if (migrationActions == null)
+        return;
+
+      lock (_dataPathsOfMigrationActions)
+      {
+        // The controller may return the same instance again and Add throws for a known key, so the
+        // entry of the previous read is dropped first.
+        _dataPathsOfMigrationActions.Remove(migrationActions);
+
+        // Without a path there is nothing to remember; the scan then uses the active data path.
+        if (!string.IsNullOrEmpty(dataPath))
+          _dataPathsOfMigrationActions.Add(migrationActions, dataPath);
+      }
+    }
+
+    /// <summary>
+    /// Gets the data path for which the collection was read, or the active one if that is not known.
+    /// </summary>
+    string GetDataPathFor(IDictionary<RemoteDocumentIdentifier, MigrationActionDocument> migrationActions)
+    {
+      if (migrationActions != null)
+      {
+        lock (_dataPathsOfMigrationActions)
+        {
+          string dataPath;
+          if (_dataPathsOfMigrationActions.TryGetValue(migrationActions, out dataPath))
+            return dataPath;
+        }
+      }
+
+      // Passes false, so the cached converted path is used and the environment is not reread.
+      return DataPathManager.GetDataPath(false);
+    }
   }
 }
